The class that holds a property name and value carries more code than its job needs. Name and Value are spelled out in full although they only store and return what they are given. The shortening of multi-line text tests for line feeds twice and goes through several temporary collections to get one line. Its documentation also claims that text with any carriage return is shortened, which is not true for a carriage return alone. Simplify this so that it is easy to read and correctly described. Every value and every shortened text must stay exactly as today.

There are two separate pieces of needless code here, and both hide very simple behaviour. The first is the pair of private fields, name and value, with the hand-written properties Name and Value on top of them. Each getter returns its field and each setter assigns it, with no validation, notification or conversion. The summaries on the fields repeat the ones on the properties word for word, so a reader goes through the same statement twice before finding out that nothing happens in between.

The second piece is FirstLine. It splits the whole string on '\n', uses the number of parts to decide whether the text is multi-line, and then runs TakeWhile over the first part to cut it at a '\r'. The TakeWhile predicate also rejects '\n', but the first part of a split on '\n' can never contain one, so that half of the condition has no effect. The characters then go through ToArray and a new string before "..." is appended. Two comments are needed to explain what amounts to finding the end of the first line.

The documentation of FirstLine is also slightly wrong. It says the value comes back unaltered if it has no embedded carriage returns or line feeds, which suggests that either character triggers shortening. In the code only '\n' does, because the decision rests on a split on that character alone. The summary speaks of a string or object result and the return type is object, yet both branches of the conditional produce a string.

For the properties, auto-implemented ones are the direct answer. Name and Value keep their types, their public getters and their public setters, so code that sets them in an object initializer or reads them compiles as before. ViewProvider sorts the properties by Name before it prints the table, and that read is unaffected. I keep the summaries on the properties and drop the ones that belonged to the fields.

Any other code in the class that reads the fields directly would stop compiling, so a build settles that question. The only other way to notice the fields is reflection over private members or a serializer that works on fields. I consider that unlikely for such a small carrier of a name and a value, but a quick search for it is cheap.

For FirstLine I keep two questions apart, because they have different answers. Whether the text is multi-line depends on '\n' only, so I test IndexOf('\n') and return the value at once when the result is negative. Where the first line ends depends on whichever of '\r' and '\n' comes first, so I take IndexOfAny over both characters and use Substring up to that position. Once the first test has passed, a '\n' is known to exist, so IndexOfAny cannot return a negative number and Substring always gets a valid length.

It is tempting to use a single IndexOfAny for both questions, which would be shorter and would match the old documentation. It would also change results. The text "a\rb" has no '\n', so today the split yields one part and the text is returned whole. A single search for either character would turn it into "a...". This is meant to be a pure simplification, so I correct the documentation to match the code and state the rule for a lone '\r' in a comment.

Take "a\r\nb" as the ordinary Windows case. Today the split gives "a\r" and "b", two parts, and TakeWhile stops at the '\r', so the result is "a...". With the new lines IndexOf('\n') gives 2, IndexOfAny gives 1, and Substring(0, 1) is "a", which again makes "a...". For "x\ry\nz" the first part today is "x\ry", which is cut to "x" and becomes "x...". The new search also stops at position 1 and gives the same text.

The edges agree as well. An empty string splits into one part today and is returned unchanged, and the new test finds no '\n' and returns it too. A text that starts with a line feed, such as "\nb", gives just "..." both ways, because the first line is empty. A text with only a trailing line feed, "a\n", counts as multi-line in both versions and gives "a...". Searching for a char is ordinal, so culture settings play no part. Declaring the return type as string is safe because the method is private and a string converts implicitly wherever an object is expected.

A test should pin down the shortened text for "a\r\nb", "a\nb", "x\ry\nz", "\nb" and "a\n", and the unchanged text for an empty string, a plain single line and "a\rb". The last one matters most, since it is the case that a later tidy-up is most likely to break. FirstLine is private, so such a test probably has to go through the rendered table or an internal member. Name and Value need nothing beyond setting them and reading the same values back.

@@ -13,16 +13,6 @@
     /// </summary>
     public sealed class WindowInvoker
     {
-        /// <summary>
-        /// Gets/sets the property name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Gets/sets the property value.
-        /// </summary>
-        private object value;
-
         /// <summary>
         /// Gets the value of the property.
         /// </summary>
@@ -42,34 +32,12 @@
         /// <summary>
         /// Gets/sets the property name.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets/sets the property value.
         /// </summary>
-        public object Value
-        {
-            get
-            {
-                return this.value;
-            }
-
-            set
-            {
-                this.value = value;
-            }
-        }
+        public object Value { get; set; }
 
         /// <summary>
         /// Gets the value as a string.
@@ -84,26 +52,22 @@
         }
 
         /// <summary>
-        /// Gets a value (string or object) depending on whether the given string is multiline.
+        /// Shortens multi-line text to its first line.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
-        /// Returns the value unaltered if it has no embedded carriage returns or line feeds. Otherwise returns the first line as a string.
+        /// Returns the value unaltered if it has no embedded line feeds. Otherwise returns the first line followed by "...".
         /// </returns>
-        private static object FirstLine(string value)
+        private static string FirstLine(string value)
         {
-            // Splits on '\n' only. For "a\r\nb" the first part is "a\r". TakeWhile strips the
-            // '\r', giving "a...".
-            var lines = value.Split('\n');
+            // Only a '\n' makes the text multi-line. Text with a lone '\r' is returned unchanged.
+            if (value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
 
-            // Single-line text is returned unchanged. Multi-line text keeps only its first line
-            // plus "...".
-            return lines.Length <= 1
-                ? value
-                : new string(lines[0].TakeWhile(
-                    c => c != '\n'
-                    && c != '\r')
-                    .ToArray()) + "...";
+            // The first line ends at the first '\r' or '\n', so "a\r\nb" gives "a...".
+            return value.Substring(0, value.IndexOfAny(new[] { '\r', '\n' })) + "...";
         }
     }
 
